A condition row can report a different right or left operand than the one on screen. Two cases show it. In the first, the user picks a column and then edits the text in the box. In the second, the user switches the match type to Not Empty or Empty, and the right box is blanked and disabled but its old pick may survive underneath. In both cases getColumns can still return the earlier column, so the saved condition does not match what the user sees. Clearing the right box also re-enters the update and notifies the owner more than once. The row should report exactly what it shows, and notify once per change.

Today getColumns decides between a picked column and typed text by looking only at SelectedIndex. If the index is above -1, the operand is flagged as not a string and the value comes from `Columns.Values.ToArray()` at that position. The text actually shown in the box is never compared with the key at that position. So the answer rests on a piece of combo state that the user cannot see and that does not reliably follow the text.

There are two ways the index and the text drift apart. The first is editing. The boxes are editable drop-downs, since free text is a supported operand. In a drop-down-style combo, typing into the edit part probably does not drop the list selection in every case. A user picks a column and then adds a character. The box then shows text that is no column at all, yet SelectedIndex may still point at the old entry, and getColumns returns that entry's value with the flag set to false.

The second way is the clearing in UpdateCondition. When the match index is 0 or 1, the right box is disabled and given `Text = ""`. On a data-bound combo, setting Text to a string that matches no item probably leaves the selection where it was. The disabled box then looks empty while SelectedIndex still holds the earlier pick. getColumns does not check the match type at all before reading `comboBoxField2`, so it reports a column operand for an Empty or Not Empty clause.

Here is an example with values. The match index is 2, and the user picks the key at position 3 in the right box and then edits its text by one letter. Under the present lines, getColumns returns `value2IsString = false` with the value at position 3 whenever the combo kept that selection. Under the new lines, the shown text no longer equals `keys[3]`, so the operand is reported as typed text: `value2IsString = true` with the edited string.

A second example: the same row is switched to match index 0. Under the present lines the right box is blanked, but getColumns can still return `(false, values[3])` for the right operand. Under the new lines the modifier is not above 1, so the right operand is reported as `(true, "")` regardless of what the disabled box holds.

The fix in getColumns is to resolve each operand through one small private helper. The helper takes the box plus the key and value arrays. A pick counts only if the index is in range for both arrays and `box.Text` equals the key at that index. Otherwise the box's text is returned as a string. The key and value arrays are built once per call from the same dictionary, and the existing remark that keys and values enumerate in matching order moves up to sit above them. I also want an out-of-range index to fall back to text rather than throw. That can happen if GetColumns ever returns fewer entries than were bound at construction, so the bounds check belongs inside the helper, not scattered around.

For the right operand, getColumns now mirrors the rule that UpdateCondition already applies. Only a modifier above 1 asks the helper. Anything else, including -1 when no match type is selected, yields `(true, "")`. I considered relying on UpdateCondition alone to keep the box clean. But getColumns is what the owner reads, and it should not depend on whether a combo honoured a Text assignment. Stating the rule in both places costs one condition.

I also considered the opposite direction: treating typed text that happens to equal a key as a pick. I am leaving that alone. A user may well want to compare against a literal that looks like a column name, and the present contract is that typing gives a string. Only a real selection whose text is still intact becomes a column.

In UpdateCondition, the clearing branch should drop the selection as well as the text. It now sets `comboBoxField2.SelectedIndex = -1` before `Text = ""`, so the hidden pick does not survive in the disabled box. That is the visible state getColumns now assumes, and it also keeps the constructor path clean. When a saved row has a modifier of 0 or 1 and a right index of 2, the constructor first sets the match index, then the right index, and then calls UpdateCondition. That final call now leaves the right box with no selection at all.

Clearing the box raises its own SelectedIndexChanged and TextChanged. Each of those handlers calls UpdateCondition again. The nested call raises ConditionRowChangedEvent while the outer call is still between the two assignments, so it can report a half-cleared row. The outer call then raises the event a second time. A boolean field on the row, `updatingCondition`, stops this. When it is already set, UpdateCondition returns at once. The outer call sets it around the enable-and-clear logic inside try/finally and raises the event only after the flag is reset. The owner then hears about each change once, with the row settled. I chose a re-entrancy flag over detaching and reattaching the handlers. The handlers come from the designer, and rewiring them in code would be easy to get out of step.

Nothing public changes shape. The getColumns tuple keeps its names and order. The constructor signature and both events are untouched. The `(-1, "", -1, "", 0)` row that the building box creates for a new clause still comes out as two empty strings flagged as text, with modifier 0. The only results that change are the inconsistent ones: a stale column for an edited box, or a column on the right of an Empty or Not Empty clause.

The file header describes the mapping as "picked entry back to the value at the same position", and the getColumns summary only says the flag is false for a list pick. That is now incomplete. Both get a sentence saying that a pick counts only while the box still shows that entry, and that the right operand is empty for match types that take none. The header also says the change event fires once the row has settled.

Tests that build rows should pin down three behaviours. A row built with `indexB` set and modifier 0 must return `(true, "")` for the right operand. A row whose left box has a pick and then has its Text changed to something else must return that text flagged as a string. Switching the match type from 2 to 0 on a row with a picked right operand must raise ConditionRowChangedEvent exactly once, and afterwards getColumns must report no right operand.

@@ -1,8 +1,10 @@
 /*
  * Edits one clause: a left operand, a match type and an optional right operand. Both operand boxes
  * list the keys of Condition.GetColumns(); getColumns maps a picked entry back to the value at the
- * same position, or returns typed text flagged as a string. Every combo change runs
- * UpdateCondition, which sets the right operand's state and raises ConditionRowChangedEvent. The
+ * same position while the box still shows that entry, and otherwise returns its text flagged as a
+ * string; the right operand is reported empty for match types that take none. Every combo change
+ * runs UpdateCondition, which sets the right operand's state and raises ConditionRowChangedEvent
+ * once the row has settled. The
  * remove button only raises RemoveConditionRowEvent, leaving removal to the owner.
  */
 using System;
@@ -25,42 +27,58 @@
         public event RemoveConditionRowDelegate RemoveConditionRowEvent;
         public delegate void RemoveConditionRowDelegate(ConditionBuildRow Row);
 
+        // Set while UpdateCondition runs, so change events fired by its own clearing are ignored.
+        private bool updatingCondition = false;
+
 
         /// <summary>
         /// Each flag is true for typed text and false for a list pick; modifier is the match list
-        /// index.
+        /// index. A pick only counts while its box still shows the picked key, and the right
+        /// operand is empty text when the match type takes none.
         /// </summary>
         public (bool fieldIsString,string fieldValue, bool value2IsString, string value2, int modifier) getColumns()
         {
-
-            bool fieldIsString = true;
-            bool value2IsString = true;
-
-            string fieldValue = comboBoxField.Text;
-            string value2 = comboBoxField2.Text;
 
             int modifier = comboBoxMatch.SelectedIndex;
 
 
             Dictionary<string,string> Columns = Condition.GetColumns();
 
-            if (comboBoxField.SelectedIndex > -1)
-            {
-                fieldIsString = false;
-                // Keys and Values of one Dictionary enumerate in matching order, so picking the
-                // third key returns the third value.
-                fieldValue = Columns.Values.ToArray()[comboBoxField.SelectedIndex];
-            }
+            // Keys and Values of one Dictionary enumerate in matching order, so picking the
+            // third key returns the third value.
+            string[] keys = Columns.Keys.ToArray();
+            string[] values = Columns.Values.ToArray();
 
-            if (comboBoxField2.SelectedIndex > -1)
-            {
-                value2IsString = false;
-                value2 = Columns.Values.ToArray()[comboBoxField2.SelectedIndex];
-            }
+            (bool fieldIsString, string fieldValue) = ResolveOperand(comboBoxField, keys, values);
+
+            bool value2IsString = true;
+            string value2 = "";
+
+            // Not Empty and Empty take no right operand, whatever the disabled box still holds.
+            if (modifier > 1)
+                (value2IsString, value2) = ResolveOperand(comboBoxField2, keys, values);
 
 
             return (fieldIsString, fieldValue, value2IsString, value2, modifier);
 
+        }
+
+
+        /// <summary>
+        /// Resolves one operand box. A list pick only counts while the box still shows the key at
+        /// the selected position; once the text has been edited or cleared, the text is returned
+        /// as typed.
+        /// </summary>
+        private static (bool isString, string value) ResolveOperand(ComboBox box, string[] keys, string[] values)
+        {
+            int index = box.SelectedIndex;
+
+            if (index > -1 && index < keys.Length && index < values.Length && box.Text == keys[index])
+            {
+                return (false, values[index]);
+            }
+
+            return (true, box.Text);
         }
 
 
@@ -98,16 +116,32 @@
 
         private void UpdateCondition()
         {
-            // Match indices 0 and 1 (Not Empty, Empty) take no right operand, so it is disabled
-            // and emptied; Equals onward enable it.
-            if (comboBoxMatch.SelectedIndex > 1)
+            // Clearing the right operand below fires its own change events; those nested calls
+            // are skipped so the owner only hears about the settled row.
+            if (updatingCondition)
+                return;
+
+            updatingCondition = true;
+            try
             {
-                comboBoxField2.Enabled = true;
+                // Match indices 0 and 1 (Not Empty, Empty) take no right operand, so it is disabled
+                // and emptied; Equals onward enable it.
+                if (comboBoxMatch.SelectedIndex > 1)
+                {
+                    comboBoxField2.Enabled = true;
+                }
+                else
+                {
+                    comboBoxField2.Enabled = false;
+                    // Dropping the selection as well as the text keeps a hidden pick from
+                    // surviving in the disabled box.
+                    comboBoxField2.SelectedIndex = -1;
+                    comboBoxField2.Text = "";
+                }
             }
-            else
+            finally
             {
-                comboBoxField2.Enabled = false;
-                comboBoxField2.Text = "";
+                updatingCondition = false;
             }
 
             ConditionRowChangedEvent?.Invoke(this);
